User tracking records when a session starts and ends and when each module is opened and closed, but nowhere does it say how long any of that lasted. Anyone reviewing usage has to subtract the times by hand, and a session with no logout time gives no hint of when it was last in use. Sessions and their modules should show their length as read-only hours, minutes and seconds, left blank when it can't be known. The session's detail view should also show its last recorded activity. What is stored must not change.

The tracking classes hold raw moments only. A session has LoginDateTime and LogoutDateTime, and a module row has ModuleOpenDateTime and ModuleCloseDateTime, all plain DateTime auto-properties that the UI cannot edit. Nothing combines them. The question a reviewer actually brings to these records, how long somebody was in and how long a module stayed open, is left as mental arithmetic for every row.

The missing logout is the harder half. The comment on LogoutDateTime says it is filled by MyShowViewStrategy at exit through SQL, not through this object. So a session that is still running has no value there, and one that ended in a crash or a power cut probably never gets one. Such a property reads as DateTime.MinValue, and a careless subtraction of the login from it gives a huge negative span. Any length I show has to treat that value as "not recorded" and not as a date.

I want the lengths to be calculated when they are read, not stored. Since the logout reaches the database by SQL, a stored length would have to be computed in that same statement or drift away from its two inputs. A getter over the recorded times can't disagree with them, and it also works for every session already in the table. Marking the new properties NonPersistent makes that explicit: they have no setter, they map to no column, and the table layout stays as it is.

An alternative is a PersistentAlias expression, which would let the database filter on the length. I leave it out because an unset time is probably a null on the database side but DateTime.MinValue on the loaded object, so the expression would need to handle both and give the same answer in each. For a value that is there to be read, a plain getter is easier to trust. The cost is that the length can't be used in a criterion sent to the server.

For the type I choose text in the form hours, minutes, seconds. A TimeSpan would be the purer choice, but how it is displayed and edited depends on the editor the UI library picks for it, and an empty value needs a nullable on top. Text lets me leave the field blank when the length is unknown, which is different from a length of zero. Padding each part to two digits also keeps a sorted column in the right order up to 99 hours, more than a desktop session normally reaches.

Both classes need the same rule, so it goes into one small internal helper, TrackingDuration, whose Format takes a start and an end. It returns an empty string if either time is DateTime.MinValue, and also if the end lies before the start. The second case can occur when the machine's clock is set back during a session. A negative length would be nonsense, and an exception in a getter could break the whole view for the sake of one odd row.

The hours need care. TimeSpan.Hours wraps at 24, so a session left open overnight would look short. I take the whole part of TotalHours and combine it with Minutes and Seconds. A login on 5 March at 22:00:00 and a logout on 7 March at 00:05:00 should read 26:05:00, whereas the wrapped component would show 02:05:00. Fractions of a second are dropped, which is fine at this precision. The formatting uses the invariant culture, hence the import of System.Globalization, so the text is the same on every machine.

A module row has one more case. A module that is still open when the user leaves may have no ModuleCloseDateTime, yet its end is known well enough: it can't outlive the session. So ModuleDuration uses the close time when there is one and otherwise falls back to the logout of the UserTracking it belongs to. If that is missing too, the helper sees DateTime.MinValue and returns a blank. I check UserTracking for null first, because a new detail has no session until one is assigned. The fallback affects only the displayed length; ModuleCloseDateTime itself stays unset, so the record still shows that no close was written.

For sessions without a logout I add LastActivity to UserTracking. When a logout exists it is simply that time. Otherwise it starts from LoginDateTime and moves forward to the latest open or close time found in Details. Unset times need no special check here, because DateTime.MinValue is never later than anything. I keep SessionDuration blank in this situation and don't measure it up to the last activity: the user may have worked in one window for hours after opening it, and a guessed length that looks exact is worse than none.

LastActivity reads the Details collection, which probably means a separate load for each session. In a list that would be one query per row, so I hide it there with VisibleInListView(false) and let it appear in the detail view, where the details are wanted anyway. SessionDuration uses only the session's own two fields and can stay in the list. ModuleDuration touches the parent session only when the close time is missing. I also give LastActivity a general date and time display format, since the time of day is the point of it.

A worked example: login at 08:15:00 and logout at 17:45:30 on the same day. Today the record offers those two values and nothing else. With the new property, SessionDuration reads 09:30:30. A module in that session opened at 09:10:00 and never closed shows an open time and an unset close time today; its ModuleDuration becomes 08:35:30, measured to the logout.

Now the same login with no logout recorded, one module open from 08:20:00 to 09:05:00 and a second opened at 09:40:00 and never closed. Today a reviewer has to go through the rows to find the last sign of use. Afterwards SessionDuration is blank, the first module reads 00:45:00, the second is blank, and LastActivity gives 09:40:00. If that session had no module rows at all, LastActivity would equal the login time.

The callers are not affected. The login code creates a UserTracking and assigns school, academic year, user, login time, machine name and IP, and every one of those assignments compiles and behaves as before. What people will notice is the extra read-only fields in the views; where a view layout has been customised they may have to be added by hand, which is worth checking. Because the logout is written by SQL behind the object's back, a session already loaded keeps a blank length until it is reloaded, just as its LogoutDateTime stays unset until then.

Tests should pin down the boundaries: a same-day length, one beyond 24 hours, equal start and end giving 00:00:00, and blanks for a missing start, a missing end and an end before the start. For module rows they should cover the recorded close winning over the logout, the fallback to the logout, and a detail with no session. For LastActivity, the cases are a recorded logout, no details, and a latest time that is a close and not an open. A check that the new members are absent from the persistent mapping would guard the promise that storage doesn't change.

@@ -5,6 +5,9 @@
  * multi-window show strategy, writes the logout time with a direct SQL update when the application
  * exits. It takes the session's Oid from the text of Captions.UTOid and then lets the normal exit
  * go on.
+ *
+ * The length of a session and of each module, and the last activity of a session, are worked out
+ * from the recorded times whenever they are read. They are not stored.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Win;
 using ZalroTor.Module.BusinessObjects.StudentInfo;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ZalroTor.Module.BusinessObjects.Master
@@ -84,6 +88,17 @@
         public DateTime LogoutDateTime { get; set; }
 
         /// <summary>
+        /// Time from login to logout as hours, minutes and seconds. Blank while no logout is
+        /// recorded, that is, while the session runs or when it ended without a normal exit.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("AllowEdit", "false")]
+        public string SessionDuration
+        {
+            get { return TrackingDuration.Format(LoginDateTime, LogoutDateTime); }
+        }
+
+        /// <summary>
         /// Aggregated: details are deleted together with their session. The association name
         /// matches the one on UserTrackingDetails.UserTracking.
         /// </summary>
@@ -93,6 +108,41 @@
             get
             {
                 return GetCollection<UserTrackingDetails>("Details");
+            }
+        }
+
+        /// <summary>
+        /// The logout time or, when none is recorded, the latest time known for the session: the
+        /// login or the last opening or closing of a module. Hidden in the list view because it
+        /// reads the details of each session.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [ModelDefault("AllowEdit", "false")]
+        [ModelDefault("DisplayFormat", "{0:G}")]
+        public DateTime LastActivity
+        {
+            get
+            {
+                if (LogoutDateTime != DateTime.MinValue)
+                {
+                    return LogoutDateTime;
+                }
+
+                // Times that were never recorded are DateTime.MinValue and so never win here.
+                DateTime last = LoginDateTime;
+                foreach (UserTrackingDetails detail in Details)
+                {
+                    if (detail.ModuleOpenDateTime > last)
+                    {
+                        last = detail.ModuleOpenDateTime;
+                    }
+                    if (detail.ModuleCloseDateTime > last)
+                    {
+                        last = detail.ModuleCloseDateTime;
+                    }
+                }
+                return last;
             }
         }
 
@@ -139,9 +189,50 @@
         [ModelDefault("AllowEdit", "false")]
         public DateTime ModuleCloseDateTime { get; set; }
 
+        /// <summary>
+        /// Time the module was open as hours, minutes and seconds. Blank while neither a close
+        /// time nor a logout is recorded.
+        /// </summary>
+        [NonPersistent]
+        [ModelDefault("AllowEdit", "false")]
+        public string ModuleDuration
+        {
+            get
+            {
+                DateTime end = ModuleCloseDateTime;
+                // A module without a close time was open until the session ended at the latest.
+                if (end == DateTime.MinValue && UserTracking != null)
+                {
+                    end = UserTracking.LogoutDateTime;
+                }
+                return TrackingDuration.Format(ModuleOpenDateTime, end);
+            }
+        }
+
         [ModelDefault("AllowEdit", "false")]
         public string Description { get; set; }
 
+    }
+
+    /// <summary>
+    /// Turns the start and end of a session or module into the length shown in the UI.
+    /// </summary>
+    internal static class TrackingDuration
+    {
+        public static string Format(DateTime start, DateTime end)
+        {
+            // A time that was never recorded is DateTime.MinValue, and a clock set back in between
+            // can leave the end before the start. Neither gives a usable length.
+            if (start == DateTime.MinValue || end == DateTime.MinValue || end < start)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan length = end - start;
+            // TotalHours, because Hours starts again at 0 after a full day.
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}",
+                (int)length.TotalHours, length.Minutes, length.Seconds);
+        }
     }
 
     /// <summary>
